The seek bar in the music player controller gives no hint of where a seek will land. Nothing tells the user which time lies under the pointer, and once the bar is pressed, letting go of it always jumps the player, so a mistaken drag costs the listening position.

While the pointer hovers or drags over the bar, show the time a release there would seek to. Pressing Escape during a seek should put the thumb back at the playing position and leave the player alone; a drag the system interrupts should count as given up too. Without a player, show no time.

The seek bar has two ends of a gesture and nothing in between. A press sets `_userIsInteractingWithSlider`, and a left release on `second_slider` converts the pointer position with `GetSliderValueFromMouse`, calls `JumpToSecond` with the result and writes the same value into the slider. The handlers I am replacing never tell the user what that value is going to be, and the only condition on the jump is that a player exists.

An example makes the gap concrete. Take a bar 200 wide with a range of 0 to 180, and a player at second 100. The user drags the thumb to x 50. Today the thumb moves, no handler here shows a time, and the release calls `JumpToSecond(45)`. If the drag was a slip, second 100 has to be found again by eye, because a release over the bar has no way to mean "never mind".

I treat these as one problem: a seek should be something the user can read before committing and back out of until then. A preview without a way out only shows the user the mistake about to happen, and a way out without a preview leaves them guessing whether it is needed.

For the preview, the value has to come from the same calculation as the release. I could show `second_slider.Value` during a drag, but that says nothing while merely hovering, and the thumb's value need not equal the pointer-based value that the release uses, for instance when the thumb is grabbed off its centre. Calling `GetSliderValueFromMouse` for both means the bubble and the jump agree. With the pointer at x 50 on that bar, the bubble reads 0:45 and a release there still calls `JumpToSecond(45)`. On a two-hour track with a maximum of 7200, x 150 gives 5400 and the bubble reads 1:30:00, since `FormatTime` adds hours from one hour up.

I build the bubble in code as a `Popup`, which keeps the work inside this class and lets the bubble float above the bar without taking layout space from the controls. It is created on the first hover and reused afterwards. A tooltip on the slider is the obvious alternative, but its delay and its default placement suit static hints better than a value that follows the pointer.

Placement deserves some care. `PlacementMode.Top` aligns the popup with an edge of its target area, and which edge depends on a system handedness setting. If I give the popup a placement rectangle exactly as wide as the bubble and centred on the pointer, both edges coincide and the setting stops mattering. The pointer's x is clamped to the bar first, so during a drag beyond either end the bubble stays centred over that end, which matches the clamped value it displays.

The colours are fixed: white text on a mostly opaque dark background. That stays readable over light and dark themes alike, and it avoids relying on a theme resource key that I would have to check elsewhere. The content is also not hit-testable, and the gap above the bar keeps the bubble away from the pointer.

For backing out, I use Escape, handled on the slider's `PreviewKeyDown`. It acts only while a seek is in progress, so at any other time the key travels on to whatever the host does with it. Once a seek is given up, holding the key down produces repeats, and those are swallowed while the abandoned state lasts; otherwise a host window that closes on Escape could close because of a key meant for the bar. This relies on keyboard focus being inside the slider, which a WPF slider normally takes when pressed. If the markup makes it non-focusable, Escape would not arrive, and that still has to be checked.

Giving up takes more than clearing the interaction flag. The release handler today does not look at that flag, and the button is still down when Escape is pressed, so the later release would seek anyway. I therefore keep a separate `_seekAbandoned` state that the release consults. Gating the release on `_userIsInteractingWithSlider` instead looks tempting, but it would also change releases whose press began outside the bar, which seek today and which nobody needs altered.

The thumb also has to stop following the mouse, so after abandoning I release mouse capture. The thumb answers a lost capture by raising `DragCompleted` with `Canceled` set. The same event arrives when the system takes capture away, for example on a switch to another window, so I route cancelled completions through the same abandon method. It returns at once when no seek is in progress, so the Escape path does not restore twice. An ordinary release completes without `Canceled` and only clears the flag, as it does now.

Restoring means writing the player's `GetCurrentTime` into the slider rather than remembering where the thumb was at the press. In the example the slider returns to 100, or slightly past it if playback has moved on, and the release then leaves the player untouched. That also works for a paused player, where no later position update would pull the thumb back. With no player there is no position to return to, so the thumb stays put; the preview does not appear in that case either.

The press registration changes as well. With its move-to-point option on, a slider marks the press as handled, and a plain subscription would then miss it, leaving Escape with no seek to cancel. I register with handled events included, in the same way as the drag events just above. That creates a new risk: such a press takes no capture, so a release off the bar would never clear the flag. The pointer cannot leave the slider while something inside it holds capture, so a `MouseLeave` safely means the gesture is over, and I clear the flag there and hide the bubble.

Two leftovers need handling. An abandoned seek whose button comes up away from the bar never reaches the release handler, so the state is also cleared by the next press and by any pointer move over the bar with the button up. Unloading closes the bubble and ends any interaction, because a popup lives in its own window and should not outlive the control. The public `UpdateUI` keeps writing the slider directly, and the preview is unaffected because it reads only the pointer.

A test should pin the agreement between bubble and seek: with width 200, range 0 to 180 and x 50, the text is 0:45 and the release jumps to 45. It should then show that Escape in mid-drag returns the slider to the player's time and that the following release makes no jump, while the next press and release seeks again. A cancelled `DragCompleted` should give the same result as Escape, Escape with no seek in progress should stay unhandled, and hovering without a player should open nothing.

@@ -5,7 +5,8 @@
  * updates while the user drags or presses the slider. Volume changes go to the player and are
  * copied from the saved settings into the other live controllers through a static list that
  * follows Loaded and Unloaded. The controls fade out 3.5 s after the pointer leaves them and fade
- * back in when it returns.
+ * back in when it returns. Over second_slider a small popup shows the time that a release would
+ * seek to, and Escape gives up a seek before the release commits it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,22 @@
 
         private bool _isMouseOver = false;
 
+        // Seek preview bubble, both null until the pointer first reaches second_slider
+        private Popup _seekPreviewPopup;
+        private TextBlock _seekPreviewText;
+
+        /// <summary>
+        /// True after a seek is given up while the button may still be down, so that the release
+        /// which follows does not move the player.
+        /// </summary>
+        private bool _seekAbandoned;
+
         // Constants
         private const int FADE_OUT_WAIT_TIME_MS = 3500;
         private const int FADE_DURATION_MS = 220;
         private const int UI_UPDATE_INTERVAL_MS = 100;
+        private const double SEEK_PREVIEW_WIDTH = 56;
+        private const double SEEK_PREVIEW_GAP = 6;
         #endregion
 
         #region Properties
@@ -184,34 +197,19 @@
             second_slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(SliderThumb_DragStarted), true);
             second_slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(SliderThumb_DragCompleted), true);
 
-            // Optional: click-jump on track
-            second_slider.PreviewMouseLeftButtonDown += (s, e) =>
-            {
-                if (!_userIsInteractingWithSlider)
-                {
-                    _userIsInteractingWithSlider = true;
-                }
-            };
-
-            // Every left release, including the end of a thumb drag, seeks the player to the
-            // position under the pointer. The slider is set directly, and the flag is cleared only
-            // afterwards.
-            second_slider.PreviewMouseLeftButtonUp += (s, e) =>
-            {
-                if (MusicPlayer is not null)
-                {
-                    var val = GetSliderValueFromMouse(second_slider, e);
-                    MusicPlayer.JumpToSecond(val);
-                    second_slider.Value = val;
-                }
-                _userIsInteractingWithSlider = false;
-            };
+            // The press is also wanted when the slider has already handled it by moving its thumb.
+            second_slider.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SeekSlider_Pressed), true);
+            second_slider.PreviewMouseLeftButtonUp += SeekSlider_Released;
+            second_slider.PreviewMouseMove += SeekSlider_PreviewMouseMove;
+            second_slider.MouseLeave += SeekSlider_MouseLeave;
+            second_slider.PreviewKeyDown += SeekSlider_PreviewKeyDown;
         }
         
         /// <summary>
         /// Maps the pointer's x position to a slider value, and pointers beyond either end clamp to
         /// that end. For example, width 200, x 50, minimum 0 and maximum 180 give ratio 0.25 and
-        /// value 45, or 135 when the direction is reversed.
+        /// value 45, or 135 when the direction is reversed. The seek preview and the release both
+        /// use it, so the time shown is the time sought.
         /// </summary>
         static double GetSliderValueFromMouse(Slider slider, MouseEventArgs e)
         {
@@ -233,6 +231,10 @@
         
         void SliderThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // A drag that loses the mouse, for example to another window, never gets its release.
+            if (e.Canceled)
+                AbandonSeek();
+
             _userIsInteractingWithSlider = false;
         }
         
@@ -265,6 +267,10 @@
                 _fadeTimer.Stop();
                 _fadeTimer = null;
             }
+
+            // The popup has its own window, so it is closed explicitly
+            HideSeekPreview();
+            _userIsInteractingWithSlider = false;
 
             // Clean up rendering event
             CompositionTarget.Rendering -= CompositionTarget_Rendering;
@@ -368,12 +374,92 @@
             second_slider.Value = second;
         }
 
+        /// <summary>
+        /// Shows the time under the pointer, or hides it when there is no player or the seek in
+        /// progress has been given up.
+        /// </summary>
+        void UpdateSeekPreview(MouseEventArgs e)
+        {
+            if (MusicPlayer is null || _seekAbandoned)
+            {
+                HideSeekPreview();
+                return;
+            }
+
+            if (_seekPreviewPopup is null)
+                CreateSeekPreview();
+
+            var target = GetSliderValueFromMouse(second_slider, e);
+            _seekPreviewText.Text = FormatTime(TimeSpan.FromSeconds(target));
+
+            // The rectangle is as wide as the bubble, so left and right alignment both centre it
+            // on the pointer.
+            double x = Math.Max(0.0, Math.Min(second_slider.ActualWidth, e.GetPosition(second_slider).X));
+            _seekPreviewPopup.PlacementRectangle = new Rect(
+                x - SEEK_PREVIEW_WIDTH / 2, 0, SEEK_PREVIEW_WIDTH, second_slider.ActualHeight);
+            _seekPreviewPopup.IsOpen = true;
+        }
+
+        void HideSeekPreview()
+        {
+            if (_seekPreviewPopup is not null)
+                _seekPreviewPopup.IsOpen = false;
+        }
+
+        void CreateSeekPreview()
+        {
+            _seekPreviewText = new TextBlock
+            {
+                FontSize = 12,
+                Foreground = System.Windows.Media.Brushes.White,
+                TextAlignment = TextAlignment.Center
+            };
+
+            // Fixed colors stay readable over both the light and the dark theme.
+            var bubble = new Border
+            {
+                Width = SEEK_PREVIEW_WIDTH,
+                Padding = new Thickness(4, 2, 4, 3),
+                CornerRadius = new CornerRadius(4),
+                Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(220, 32, 32, 32)),
+                IsHitTestVisible = false,
+                Child = _seekPreviewText
+            };
+
+            _seekPreviewPopup = new Popup
+            {
+                PlacementTarget = second_slider,
+                Placement = PlacementMode.Top,
+                VerticalOffset = -SEEK_PREVIEW_GAP,
+                AllowsTransparency = true,
+                Child = bubble
+            };
+        }
+
+        /// <summary>
+        /// Ends a seek without moving the player and returns the slider to the playing position.
+        /// Does nothing when no seek is in progress.
+        /// </summary>
+        void AbandonSeek()
+        {
+            if (!_userIsInteractingWithSlider)
+                return;
+
+            _userIsInteractingWithSlider = false;
+            _seekAbandoned = true;
+            HideSeekPreview();
+
+            var player = MusicPlayer;
+            if (player is not null)
+                second_slider.Value = player.GetCurrentTime().TotalSeconds;
+        }
+
         #endregion
 
         #region Event Handlers - Player Controls
         /// <summary>
         /// Hours appear only from one hour up: 3725 seconds gives 1:02:05, and 65 seconds gives
-        /// 1:05.
+        /// 1:05. The seek preview shows its time in this form.
         /// </summary>
         string FormatTime(TimeSpan time)
         {
@@ -473,6 +559,63 @@
         #endregion
         #region Event Handlers - UI Interaction
 
+        void SeekSlider_Pressed(object sender, MouseButtonEventArgs e)
+        {
+            _seekAbandoned = false;
+            _userIsInteractingWithSlider = true;
+            UpdateSeekPreview(e);
+        }
+
+        void SeekSlider_Released(object sender, MouseButtonEventArgs e)
+        {
+            // A left release, including the end of a thumb drag, seeks the player to the position
+            // under the pointer unless the seek was given up. The slider is set directly, and the
+            // flag is cleared only afterwards.
+            if (MusicPlayer is not null && !_seekAbandoned)
+            {
+                var val = GetSliderValueFromMouse(second_slider, e);
+                MusicPlayer.JumpToSecond(val);
+                second_slider.Value = val;
+            }
+            _seekAbandoned = false;
+            _userIsInteractingWithSlider = false;
+        }
+
+        void SeekSlider_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // The release of an abandoned seek may have happened away from the slider.
+            if (e.LeftButton == MouseButtonState.Released)
+                _seekAbandoned = false;
+
+            UpdateSeekPreview(e);
+        }
+
+        void SeekSlider_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Not raised while the slider's parts hold the mouse, so no drag is cut short here.
+            HideSeekPreview();
+            _userIsInteractingWithSlider = false;
+        }
+
+        void SeekSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            if (_userIsInteractingWithSlider)
+            {
+                AbandonSeek();
+                // Without the mouse the thumb stops following the pointer.
+                Mouse.Capture(null);
+                e.Handled = true;
+            }
+            else if (e.IsRepeat && _seekAbandoned)
+            {
+                // Repeats of the key that gave up the seek are not meant for the host.
+                e.Handled = true;
+            }
+        }
+
         void Slider1_MouseDown(object sender, MouseButtonEventArgs e)
         {
         }
@@ -494,8 +637,9 @@
         }
         #endregion
         /// <summary>
-        /// Set by thumb drags and track presses, and cleared when a drag completes or the button is
-        /// released. While it is true, the render path does not move the slider.
+        /// Set by thumb drags and track presses, and cleared when a drag completes, the button is
+        /// released, the seek is given up or the pointer leaves the slider. While it is true, the
+        /// render path does not move the slider.
         /// </summary>
         private bool _userIsInteractingWithSlider;
     }
